The area branch of the explosion skill is hard to read. It walks two untyped lists by index, converts each entry with an unchecked `as`, and buries the work under several levels of null and count tests. Make the two steps, damaging targets and triggering partners, readable at a glance, with entries typed where they are walked. Damage, hit counting, partner triggering and their order must stay as they are, including partners being triggered when no targets come back. The one accepted difference is that an entry of the wrong type may now fail with a cast error instead of a null reference.

The area branch does two separate jobs in one block. It asks `MBGame.GetTargets` for an `ArrayList`, damages each entry and raises `HitNum` by the count when the owner is a player. Then, for a player owner, it asks `MBGame.GetParterners` for a second `ArrayList` and calls `FriendSkillEmit` on each entry. Both jobs are simple, but the partner call ends up inside an owner test, a null-and-count test and a loop, all within the `else`.

The loops are the outdated part. Each one counts an index, reads an `object` from the list and converts it with `as`, yet never looks at whether the conversion worked. An `as` normally tells the reader that a mismatch is expected and handled, and here it is neither. If an entry were ever not a `Ballbase`, `ball` would be null, it would be passed to `MBDamageFormula.CalcDamage`, and the failure would surface as a null reference there or on the `AddDamage` line, away from the real cause.

A `foreach` with a typed loop variable fits better. It performs a plain cast per element, so the declared type is a statement of what the list holds, and the index, which serves no purpose beyond reading the entry, disappears. Moving to a generic list would be cleaner still, but the lists come from `MBGame`, so that would reach well beyond this class. I keep `ArrayList` for the locals and type the entries at the point of use.

For the nesting I want early exits, but they cannot go straight into `Execute`. Returning there when `targets` is null would also skip the partner step, and the existing comment says partners are triggered even when no target was found. So each job gets its own private method, `DamageTargetsInRadius` and `EmitPartnersInRadius`, and a null list returns from that method only. The `else` then reads as damage the targets, then, for a player owner, trigger the partners.

The `parterners.Count > 0` test goes away because it adds nothing: a loop over an empty list runs zero times anyway. The null test stays in both places, since the present code allows for a null result and I have no reason to assume otherwise. I also leave the hit count check on `GetOwner()` and the partner check on `m_Owner`. They probably refer to the same thing, but merging them is a separate question.

Take a player owner with three targets in range and a null partner list. Today the loop damages entries 0, 1 and 2, `HitNum` grows by 3, and the partner test fails. Afterwards the `foreach` damages the same three in the same order, `HitNum` still grows by 3 after the loop, and the partner method returns at once. Now take a null target list and two partners: today nothing is damaged, `HitNum` is untouched and both partners get `FriendSkillEmit(MBGame.CurTime)`. The result is the same afterwards, because the null return ends only the damage step.

Two differences exist at the margins. An entry of the wrong type now raises `InvalidCastException` at the loop, before `CalcDamage` is called for it, where today it goes on as null; a null entry still passes through as null, exactly as before. Also, an `ArrayList` enumerator throws if the list is changed while it is being walked, whereas an index loop carries on and may skip entries. `GetTargets` and `GetParterners` take an owner, a cell and a radius, so they probably build a fresh list per call, but that should be checked in `MBGame` before this goes in, particularly if `AddDamage` can remove a ball from play.

Callers have nothing to adapt to. The skill is created in `MBBase.cs` with `new MBSkillExplosion()`, and neither the constructor nor the `Execute` overrides change signature. The new methods are private, and `System.Collections` is still needed for the two locals. The enumerator is one small allocation per walk, which I accept for an effect that already fetches its lists each time.

A test should pin down the pairing of the two steps more than the loops themselves: three targets raise `HitNum` by exactly 3, an empty list raises it by 0, and a null target list still lets every partner receive its call. A non-player owner should damage its targets while leaving `HitNum` alone and triggering no partners.

@@ -27,35 +27,46 @@
             }
             else
             {
-                ArrayList targets = MBGame.GetTargets(m_Owner, CellPosEmit, m_skillParam.fRadius);
-                if (targets != null)
-                {
-                    for (int i = 0; i < targets.Count; ++i)
-                    {
-                        Ballbase ball = targets[i] as Ballbase;
-                        int damage = MBDamageFormula.CalcDamage(this, ball);
-                        ball.AddDamage(damage);
-                    }
-                    if (GetOwner().IsPlayer())
-                    {
-                        // Adds the whole count: three balls caught raise HitNum by 3.
-                        MBGame.Instance().CurActivePlayer.HitNum += targets.Count;
-                    }
-                }
+                DamageTargetsInRadius();
 
                 if (m_Owner.IsPlayer())
                 {
                     // Partners are triggered even when no target was found.
-                    ArrayList parterners = MBGame.GetParterners(m_Owner, CellPosEmit, m_skillParam.fRadius);
-                    if (parterners != null && parterners.Count > 0)
-                    {
-                        for (int i = 0; i < parterners.Count; ++i)
-                        {
-                            PlayerBall partner = parterners[i] as PlayerBall;
-                            partner.FriendSkillEmit(MBGame.CurTime);
-                        }
-                    }
+                    EmitPartnersInRadius();
                 }
+            }
+        }
+
+        private void DamageTargetsInRadius()
+        {
+            ArrayList targets = MBGame.GetTargets(m_Owner, CellPosEmit, m_skillParam.fRadius);
+            if (targets == null)
+            {
+                return;
+            }
+
+            foreach (Ballbase ball in targets)
+            {
+                ball.AddDamage(MBDamageFormula.CalcDamage(this, ball));
+            }
+            if (GetOwner().IsPlayer())
+            {
+                // Adds the whole count: three balls caught raise HitNum by 3.
+                MBGame.Instance().CurActivePlayer.HitNum += targets.Count;
+            }
+        }
+
+        private void EmitPartnersInRadius()
+        {
+            ArrayList parterners = MBGame.GetParterners(m_Owner, CellPosEmit, m_skillParam.fRadius);
+            if (parterners == null)
+            {
+                return;
+            }
+
+            foreach (PlayerBall partner in parterners)
+            {
+                partner.FriendSkillEmit(MBGame.CurTime);
             }
         }
 
